The ship visibly jumps whenever its motion is interrupted. Called off halfway down, it snaps to full size, changes glow in one frame and climbs well above the height it came from. A ship tracking a moving spot stops dead sideways when it leaves, and its core light stays at full strength until the object vanishes. If the spot moves during arrival, the ship is dragged along rigidly, then lurches on settling.

Departure should continue from whatever is on screen, with its portal where the ship really ends up, and following should be equally smooth during arrival. A ship left undisturbed should arrive and hover as now.

The ship has three phases, arriving, hovering and departing, and each computes position, scale and glow from its own constants. That works as long as every phase runs to its end before the next begins. Nothing guarantees that. Depart can come at any age, and Follow can move the hover point at any time, so the joins between phases are where the motion breaks.

The clearest case is departing during the arrival. The departing branch starts its scale at a fixed 1 and its glow at a fixed 0.6, whatever the ship was showing a frame earlier. Arrival scale runs from 0.15 to 1, so any ship that is still unfolding is suddenly drawn at full size before it starts to shrink.

Take size 1, charge 0 and a departure at age 0.2. With ArriveTime at 0.8, t is 0.25 and the cubic ease is about 0.578, so the scale on screen is about 0.641. One sixtieth of a second later the present code gives a scale of about 0.9997. Starting from the recorded 0.641 instead gives about 0.641 on that frame, and the ship simply begins folding away.

The same example shows the climb going wrong. At age 0.2 the ship is about 7.7 m above its hover point, and the departure always adds the whole Rise of 18 m. Its portal therefore opens about 25.7 m above the hover point, although the arrival began 18 m above it. If I climb only the share already descended, 18 times 0.578 or about 10.4 m, the portal lands at about 18.1 m, with the small remainder coming from the bob.

The glow has a join problem even for a ship that has fully arrived. Hovering settles at 0.25 plus 0.6 times the charge, so it shows 0.85 at full charge and 0.25 at none. The departure starts from 0.6 in both cases, which is a drop in one and a leap in the other. Starting from the value last shown removes both, and the glow still ends at 1.

Sideways movement is the next one. While hovering, SmoothDamp keeps the ship's speed in vel, but the departing position uses only departFrom and a vertical offset. A ship tracking a moving spot loses its whole horizontal speed in one frame. The lance calls both Follow and Depart on its ship, so this combination can occur in ordinary use.

For that I want a short coast. The glide is the horizontal part of vel times half of DepartTime, and it is covered along t times (2 minus t). The slope of that curve at the start is 2, so the initial speed equals vel, and it falls to zero at the end. At 10 m/s the ship coasts 4.5 m over the 0.9 seconds. I leave out vel.y because the climb already decides the height, and the bob would otherwise leak into it.

The portal has to agree with the path, or the ship will vanish beside it. I would rather not write the same sum in Depart and again in Update, so one function of t gives the departure position. Depart asks it for the point at t equal to 1, and each departing frame asks it for the current t. That way the two cannot drift apart if someone later retunes the curve.

Following during the arrival is the other half of the problem. Both ends of the present Lerp contain hover, so moving hover by 10 m moves the ship by 10 m on the next frame, whatever the ease is. Then, once t reaches 1, SmoothDamp starts from a zero vel, so a ship that was locked to a moving spot stops and has to pick up speed again.

I fix this with an anchor that closes on hover through the same SmoothDamp and the same FollowSmooth, with the descent laid on top of it. For that 10 m move, the first frame at one sixtieth of a second shifts the ship about 2.5 cm sideways. Because the anchor uses vel, the hovering SmoothDamp inherits the speed the ship already has. The cost is that an arriving ship now trails a moving spot, as it already does afterwards.

I considered running the anchor for the whole life and putting the bob on top everywhere. It would be a little tidier, but today the bob goes through SmoothDamp while hovering, so that would alter the motion of a ship nobody has disturbed. Using the anchor only while t is below 1 avoids that. If Follow never moves the spot, the anchor equals hover, vel stays zero, and the arrival positions come out as they do now.

The core light needs its own treatment. Its intensity depends on charge and flicker only, so at full charge it is still about 30 before flicker on the last departing frame, and then the object is destroyed. I multiply it by a factor that stays at 1 until departure and then falls as 1 minus the eased time. At t equal to 0.9 that leaves 0.19, or about 5.7 before flicker. Range and colour are not part of this problem, so I leave them alone.

There is one early edge to cover: Depart called straight after Spawn, before any Update has run. The remembered values must then describe the spawned ship, so they start at ease 0, scale 0.15 and glow 1. The climb becomes zero, the portal opens where the ship already is, and it shrinks from 0.15 to 0.1. Spawn and the remembered scale share one constant, so they cannot disagree. Small ships need nothing extra, since size still multiplies both the climb and the drawn scale.

A test should step the ship at a fixed frame time and compare neighbouring frames across each join. Departing at age 0.2 should leave scale and glow nearly unchanged on the next frame, and the final position should approach the portal point. Moving the spot mid-arrival should never shift the ship by the whole distance at once. A stationary, settled ship should still rise exactly Rise times size with no sideways glide, and an undisturbed arrival should match the old formula.

@@ -5,8 +5,9 @@
 
 // The caller's free spawn. 0.8 s unfolding from a point up at its hover
 // height with a slow spin and two scalings, so the ship visibly comes down.
-// Depart pulls it back over 0.9 s. Past the fifteen second cap it departs on
-// its own. Safe teardown is Destroy only.
+// Depart pulls it back over 0.9 s, starting from the place, size and glow it
+// has at that moment, even halfway down. Past the fifteen second cap it
+// departs on its own. Safe teardown is Destroy only.
 public class ShipVessel : MonoBehaviour
 {
     public Transform core;
@@ -18,6 +19,10 @@
     private const float DepartTime = 0.9f;
     private const float Rise = 18f;
 
+    // Shares of size: the point it unfolds from, and the one it folds back into.
+    private const float ArriveScale = 0.15f;
+    private const float VanishScale = 0.1f;
+
     // The ship departs on its own past fifteen seconds.
     private const float MaxLife = 15f;
 
@@ -29,8 +34,24 @@
     private const string HumStop = "Stop_env_ship_pulsing_energy_loop";
 
     private Vector3 hover;
+    // Stands in for hover while arriving, and closes on it as smoothly as the ship does later.
+    private Vector3 anchor;
+    // The smoothing speed. Arrival hands it to hovering, and departure coasts on it.
     private Vector3 vel;
+
+    // The departure, fixed when it begins: its start, its whole climb and its sideways glide.
     private Vector3 departFrom;
+    private float departClimb;
+    private Vector3 departGlide;
+    private float departScale;
+    private float departRamp;
+
+    // What the last frame showed, so a departure can carry on from it. The starting values are
+    // those of a ship that has not had its first Update yet.
+    private float shownEase;
+    private float shownScale = ArriveScale;
+    private float shownRamp = 1f;
+
     private float size = 1f;
     private float height;
     private float age;
@@ -72,18 +93,20 @@
         // floor gives 0.15, which clamps to 0.35.
         vessel.size = Mathf.Clamp(vessel.height / ShipVisuals.HoverHeight, 0.35f, 1f);
         vessel.hover = ground + Vector3.up * vessel.height;
+        vessel.anchor = vessel.hover;
 
         vessel.transform.position = vessel.hover + Vector3.up * (Rise * vessel.size);
         // This matches the scale of the first arrival frame (0.15 times size), so the ship does
         // not pop.
-        vessel.transform.localScale = Vector3.one * (0.15f * vessel.size);
+        vessel.transform.localScale = Vector3.one * (ArriveScale * vessel.size);
 
         ShipVisuals.OpenPortal(vessel.transform.position, vessel.size);
         KangSfx.Play(HumStart, vessel.gameObject);
         return vessel;
     }
 
-    // Moves the hover point over a new ground point.
+    // Moves the hover point over a new ground point. The ship closes on it smoothly, while it is
+    // still arriving as well as afterwards.
     public void Follow(Vector3 ground)
     {
         // Keeps the height found at spawn; the ceiling is not checked again.
@@ -99,8 +122,32 @@
 
         departAge = age;
         departFrom = transform.position;
-        ShipVisuals.OpenPortal(departFrom + Vector3.up * (Rise * size), size);
+        departScale = shownScale;
+        departRamp = shownRamp;
+
+        // Only the share of the descent already made is climbed again, so a ship called off
+        // halfway down returns to the height it came from and not past it.
+        departClimb = Rise * size * shownEase;
+
+        // Sideways it coasts to a stop from its present speed. The climb alone sets the height,
+        // so the vertical part of vel is left out.
+        departGlide = new Vector3(vel.x, 0f, vel.z) * (DepartTime * 0.5f);
+
+        ShipVisuals.OpenPortal(DepartPoint(1f), size);
         KangSfx.Play(HumStop, gameObject);
+    }
+
+    // Where the ship is at t, from 0 to 1, of its departure. The portal stands at t = 1.
+    private Vector3 DepartPoint(float t)
+    {
+        // Ease-in, so the climb starts slowly and then speeds away.
+        Vector3 climb = Vector3.up * (departClimb * t * t);
+
+        // Ease-out with a starting slope of 2. With the half in departGlide that makes the first
+        // moment exactly as fast as vel.
+        Vector3 glide = departGlide * (t * (2f - t));
+
+        return departFrom + climb + glide;
     }
 
     private void Update()
@@ -116,28 +163,34 @@
         float scale;
         float ramp;
         float flicker;
+        // The share of the core light that is left: all of it until departure, none at the end.
+        float lit = 1f;
 
         if (departAge < 0f)
         {
             float t = Mathf.Clamp01(age / ArriveTime);
             // Cubic ease-out, so most of the descent happens early: t 0.5 gives ease 0.875.
             float ease = 1f - Mathf.Pow(1f - t, 3f);
+            shownEase = ease;
 
             // It hangs at its hover point with a slight bob.
-            Vector3 target = hover + Vector3.up * (Mathf.Sin(age * 1.3f) * 0.5f);
-
-            // Arrival is driven directly. After it, SmoothDamp takes over, starting from a zero
-            // vel.
+            Vector3 bob = Vector3.up * (Mathf.Sin(age * 1.3f) * 0.5f);
+
+            // On arrival the descent is driven directly, on top of an anchor that closes on the
+            // hover point. Without a Follow the anchor is the hover point and vel stays zero.
+            // After it, SmoothDamp moves the ship itself and goes on with the same vel, so a ship
+            // that is already tracking does not stall.
             if (t < 1f)
             {
-                transform.position = Vector3.Lerp(hover + Vector3.up * (Rise * size), target, ease);
+                anchor = Vector3.SmoothDamp(anchor, hover, ref vel, FollowSmooth);
+                transform.position = Vector3.Lerp(anchor + Vector3.up * (Rise * size), anchor + bob, ease);
             }
             else
             {
-                transform.position = Vector3.SmoothDamp(transform.position, target, ref vel, FollowSmooth);
-            }
-
-            scale = Mathf.Lerp(0.15f, 1f, ease);
+                transform.position = Vector3.SmoothDamp(transform.position, hover + bob, ref vel, FollowSmooth);
+            }
+
+            scale = Mathf.Lerp(ArriveScale, 1f, ease);
             // Starts fully lit and settles with charge: 0.25 at no charge, 0.85 at full.
             ramp = Mathf.Lerp(1f, 0.25f + 0.6f * charge, ease);
         }
@@ -155,10 +208,18 @@
             }
 
             // At t = 1 this reaches the portal opened by Depart.
-            transform.position = departFrom + Vector3.up * (Rise * size * ease);
-            scale = Mathf.Lerp(1f, 0.1f, ease);
-            ramp = Mathf.Lerp(0.6f, 1f, t);
-        }
+            transform.position = DepartPoint(t);
+
+            // Both start from what was on screen when the departure began, so neither jumps.
+            scale = Mathf.Lerp(departScale, VanishScale, ease);
+            ramp = Mathf.Lerp(departRamp, 1f, t);
+
+            // The light goes out with the ship instead of being cut off by the Destroy.
+            lit = 1f - ease;
+        }
+
+        shownScale = scale;
+        shownRamp = ramp;
 
         transform.localScale = Vector3.one * (scale * size);
 
@@ -170,7 +231,7 @@
 
         if (coreLight)
         {
-            coreLight.intensity = Mathf.Lerp(3f, 30f, charge) * flicker;
+            coreLight.intensity = Mathf.Lerp(3f, 30f, charge) * flicker * lit;
             coreLight.range = 30f * size;
             coreLight.color = Color.Lerp(KangVfx.Magenta, KangVfx.Cyan, charge);
         }
